Loading the shared profiles again throws away everything the user has picked, so refreshing the import list means ticking every view once more. Let a caller ask for the picks to be carried over when it reloads. Match profiles by name. Where several profiles share a name, leave them unpicked rather than guess. A pick whose profile is gone from the server is dropped. If the reload fails, the picks should come back with the next successful reload that asks for them. Import must be available straight away when picks return. A plain load must behave as it does today.

LoadProfilesAsync treats every call as a first visit. It shows the indicator, disables the import button, empties _profiles and then puts each fetched profile back with the value false. Nothing reads the old flags before Clear runs, so the user's picks are gone before the server is even asked. For the first load that is right, because there is nothing to lose. For a refresh it is a nuisance, and the longer the list of shared views, the worse it gets.

A concrete case: the server offers Entrance, Parking and Storage, and the user has picked Parking. Under the present lines a second LoadProfilesAsync() ends with all three mapped to false and the import button disabled. With the new behaviour requested through LoadProfilesAsync(true), the name Parking is remembered before Clear, the fetch fills the map with false as before, and then Parking is set to true. The view receives Parking as picked, and the button goes from disabled to enabled at the end of the load.

I make this an argument that defaults to false rather than the new rule for every load. The import screen calls LoadProfilesAsync() with no arguments and goes on compiling. Without the argument there are no names to restore, so the map holds only false values and the view gets the same calls in the same order. In particular I do not send a second SetImportButtonAvailability(false) at the end; the only extra call is the one with true, and it happens only when a pick has really come back.

The next question is how to recognise a profile after a reload. Holding on to the old Profile objects and looking them up in the new map would rest on how Profile defines equality. The provider probably builds new objects on each fetch, so with reference equality no lookup would ever match. The name is what the import itself copies into the local view, and probably what the user reads in the list, so it is the natural link. The consequence is that a view renamed on the server loses its pick, while a view whose cameras changed under the same name keeps it and is offered with its current content.

Names need not be unique, though, and nothing in these lines enforces it. Suppose two profiles are both called Parking and only one is picked. Picking both after the reload would import something the user did not choose, and picking the first one would be a coin toss. So a name counts only if exactly one profile carries it, both when the picks are remembered and when they are restored. In that example both Parking entries come back as false and the user decides again. Losing a pick is visible and cheap; gaining a wrong one is neither. One helper answers the uniqueness question for both directions, so the two checks cannot drift apart.

Failure deserves some care. The catch block logs and lets the view show whatever was added, possibly nothing. If the remembered names lived in a local variable, one dropped connection would lose the picks for good, since the map is already empty when the user tries again. I therefore keep the names in a field. They are restored and cleared only after the loop has run to its end. After a failed reload the field still holds Parking, the next call with true adds nothing from the empty map, and Parking is picked once that fetch succeeds.

If the failure comes midway, the profiles that did arrive are shown unpicked. I could restore against that partial list, but a name that looks unique in half a list may not be unique in the whole one, so waiting for a complete list is the safer rule. Names that find no match in a complete list are dropped, so a view deleted on the server does not spring back as picked several refreshes later. A plain load clears the field too, because it means starting over.

Restoring writes to _profiles while walking a query over its keys, so I turn the query into a list first. The order towards the view also matters: the flags have to be set before ShowProfiles hands over the map, and the button follows after that. The view already receives the flag for each profile, but whether it draws an entry that arrives as true still has to be checked on the screen side before a refresh action uses this.

Two comments need attention. The one above the disabled button says the selection is about to be reset and that only ToggleProfile can enable import again, which no longer holds for every load. The summary at the top of the file says the same about the reset and has to mention the carried-over case.

Tests with a fake view and provider should pin down five things: a plain second load leaves every flag false and never enables the button; a keeping load returns the single pick and enables the button after the list is shown; a duplicated name stays unpicked; a vanished name is forgotten even if it reappears later; and a pick survives one failed keeping load but not a plain load in between.

@@ -1,6 +1,7 @@
 /*
  * Presents the server's shared profiles for import and tracks which ones the user picked.
- * LoadProfilesAsync resets the selection, fetches the profiles and prunes cameras the server
+ * LoadProfilesAsync resets the selection or, when asked to, carries it over by profile name.
+ * It fetches the profiles and prunes cameras the server
  * lacks. It then hands the profile-to-selected map to the view. ToggleProfile flips one entry and
  * enables the import button while any entry is picked. ImportSelectedProfiles saves each picked
  * profile as a new local view.
@@ -30,6 +31,11 @@
         /// Profile to selected flag. Only profiles loaded by the last LoadProfilesAsync are keys.
         /// </summary>
         private readonly Dictionary<Profile, bool> _profiles = new Dictionary<Profile, bool>();
+        /// <summary>
+        /// Names of picked profiles that a load with keepSelection still has to pick again. They
+        /// outlive a failed load, so the next one with keepSelection can restore them.
+        /// </summary>
+        private readonly HashSet<string> _namesToRestore = new HashSet<string>();
 
         public ProfilesImportPresenter(IProfilesImportView view, IProfilesProvider provider, IServer server)
         {
@@ -38,12 +44,24 @@
             _server = server;
         }
 
-        public async Task LoadProfilesAsync()
+        /// <summary>
+        /// Fetches the shared profiles and shows them. With keepSelection the profiles picked so
+        /// far are picked again if the server still has them; otherwise nothing is picked.
+        /// </summary>
+        public async Task LoadProfilesAsync(bool keepSelection = false)
         {
             _view.SetLoadingIndicatorVisiblity(true);
-            // The selection is about to be reset, so import stays disabled until ToggleProfile
-            // picks something.
+            // The map is about to be emptied, so import stays disabled until a pick is restored
+            // or ToggleProfile picks something.
             _view.SetImportButtonAvailability(false);
+            if (keepSelection)
+            {
+                RememberSelection();
+            }
+            else
+            {
+                _namesToRestore.Clear();
+            }
             _profiles.Clear();
             try
             {
@@ -56,6 +74,8 @@
                     profile.RemoveMissingCamerasFromGrids(_server);
                     _profiles[profile] = false;
                 }
+                // Only a complete list tells which names are unique and which are gone.
+                RestoreSelection();
             }
             catch (Exception e)
             {
@@ -65,6 +85,10 @@
             }
 
             _view.ShowProfiles(_profiles);
+            if (_profiles.ContainsValue(true))
+            {
+                _view.SetImportButtonAvailability(true);
+            }
             _view.SetLoadingIndicatorVisiblity(false);
         }
 
@@ -90,5 +114,32 @@
                 });
             }
         }
+
+        private void RememberSelection()
+        {
+            foreach (var profile in GetUniquelyNamedProfiles().Where(p => _profiles[p]))
+            {
+                _namesToRestore.Add(profile.Name);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // The list is needed because the loop writes to the map that the query reads.
+            foreach (var profile in GetUniquelyNamedProfiles().Where(p => _namesToRestore.Contains(p.Name)).ToList())
+            {
+                _profiles[profile] = true;
+            }
+            _namesToRestore.Clear();
+        }
+
+        /// <summary>
+        /// Profiles whose name no other loaded profile has. A shared name cannot tell which of
+        /// its profiles was picked.
+        /// </summary>
+        private IEnumerable<Profile> GetUniquelyNamedProfiles()
+        {
+            return _profiles.Keys.GroupBy(p => p.Name).Where(g => g.Count() == 1).Select(g => g.First());
+        }
     }
 }
